When the unaudit of a sales out-stock bill is refused, the message rarely says what to fix. The split check only says that new bills exist, without naming them. The return check stops at the first blocked row and gives only that row's order numbers, so a bill with several blocked rows has to be retried again and again. We want the split refusal to name the new bills, and the return refusal to cover every blocked row with its row number, orders and quantities, kept readable for long bills. Which bills are refused must not change, and each check still gives one error per bill.

Both checks already have the facts a user needs and drop them before the message is built. In the split check, CheckIsOriginBill joins t_sal_outstock to the entry table and then selects the constant 1, so the join that could supply the bill number yields only a yes or no. In the return check, GetReturnInfoByOutEntryId hands back a ReturnInfoArgs with the summed returnable quantity and the base out quantity, but the error text takes only OrderBillNos from it.

The return check has a second gap. Inside the loop over the entry rows, the first result with CheckError set adds an error and then hits the break, so the remaining rows of that bill are never looked at. The user sorts out the order that was named, tries again and meets the next one. Nothing in the text hints that more rows are waiting.

A concrete case shows it. Say row 1 has two link rows for order A with returnable 3 and 1 against a base quantity of 5, row 2 is fine, and row 3 belongs to order B with base quantity 2 and nothing returnable. Today the loop stops at row 1, because 4 is below 5, and the message names only A. Row 3 goes unmentioned, and so do the figures 5 and 4 that explain row 1.

With the new loop the same bill still gets one error with the code SalOutStock003 and the same data key. Its opening sentence names A,B, and two lines follow: row 1 with order A, out quantity 5 and returnable 4, then row 3 with order B, 2 and 0. Row 2 does not appear. A bill whose only blocked row is row 1 keeps exactly the opening sentence it has now, with one detail line after it.

The obvious alternative is to delete the break and let each blocked row add its own error. I don't want that: one error per bill is the present behaviour, and a bill with fifty blocked rows would flood the result list with near-identical entries that all share the same data key. Collecting the failing results in a list and adding one error after the loop keeps the count as it is and still covers every row.

The row number comes from the position in the entry collection, counted from 1 and raised before each row is checked, so rows that pass still count. I could read a sequence property from the row instead, but this validator reads only Id from its rows, and I would rather not rest on a property I have not confirmed is loaded. The rows are probably loaded in their on-screen order; that is worth checking once on a bill whose rows were reordered.

ReturnInfoArgs gets a RowNo for this. GetReturnInfoByOutEntryId cannot fill it, since it knows only an entry id and the link rows, so the loop sets it on the results it keeps. A result that is not blocked keeps 0 and is dropped. The method's own summary says so, to spare the next reader from wondering why the value is 0 there.

For the opening sentence I need the orders of all blocked rows without repeats. Each OrderBillNos is already a comma-joined string with its leading comma taken off, so splitting on commas and keeping distinct values gives the union in first-seen order. Empty parts are dropped, so a row whose order number is blank does not leave a stray comma. If rows 1 and 3 both point at A, the sentence says A once, while each detail line still names it.

The quantities are decimals and may well carry the database's scale, so a plain conversion could print 5.0000000000. Formatting with up to ten optional decimals gives 5 there, 2.5 for 2.5000 and 0 for zero. The figures are in the base unit, which can differ from the unit the user sees on the bill, so the text says base unit outright to stop someone comparing them with the wrong column.

Long bills need a limit, or the message becomes its own problem. I list at most 20 rows and, beyond that, close with the total and the number shown. The limit touches only the detail lines: the opening sentence still names every order, and the total is the real count. With exactly 20 blocked rows the closing line does not appear; with 21 it says that 21 rows are blocked and 20 are listed.

On the split side, the query selects the distinct bill numbers from the joined header with the same join and the same LIKE condition, so it finds a row in exactly the cases where it does today. For bill id 1001, entries with source ids 1001_1 and 1001_2 on bills XS-2 and XS-3 now give only the general sentence; afterwards the sentence is followed by XS-2,XS-3. Distinct matters because a new bill with several rows would otherwise be named several times, and ordering by number keeps the text stable between attempts.

The refusal itself must depend on rows found and not on names that can be printed. If a new bill had a blank number, deciding on the joined text would let the unaudit through where it is blocked today. So the list keeps blank numbers and the check uses its count, while the text helper filters them out and returns an empty string when none is left. In that case the user sees precisely the present sentence.

Both existing sentences keep their wording and resource ids, because translations are probably stored under those ids and changing only the default text would leave other languages behind. The extra texts are separate strings with descriptive ids, which should not clash with the numeric ones. I expect a missing id to fall back to the text given in the call; that still has to be confirmed, and the translations need registering. The detail lines end with a full stop so they stay readable if a result grid flattens the line breaks.

Tests should pin the two-blocked-rows case above, including a single error and the numbers 1 and 3; an order shared by two rows named once in the opening sentence; a bill with equal sum and base quantity still passing; 20 against 21 blocked rows; and an unsplit bill giving no split error. A split bill with two new bills should name both once each, and one whose new bill has a blank number should still be refused.

@@ -259,10 +259,12 @@
                 strBillNo = Convert.ToString(dataEntity["BillNo"]);
 
                 // One query runs per bill, and every bill that is a split original gets its own
-                // error.
-                if(CheckIsOriginBill(ctx, lFId))
+                // error, which also names the new bills split off from it.
+                List<string> newBillNos = GetSplitNewBillNos(ctx, lFId);
+                if (newBillNos.Count > 0)
                 {
                     string strMsg = string.Format(ResManager.LoadKDString("单据【{0}】存在已经被拆分的新单，不允许反审核！", "004097000022524", SubSystemType.SCM), strBillNo);
+                    strMsg += GetNewBillNosText(newBillNos);
                     var err = new ValidationErrorInfo("FBillNo", Convert.ToString(dataEntity["Id"]),
                         dataEntity.DataEntityIndex, dataEntity.RowIndex, "InStockUnAudit001",
                         strMsg, "", ErrorLevel.Error);
@@ -272,23 +274,45 @@
             }
         }
 
-        private bool CheckIsOriginBill(Context ctx, long lFId)
-        {
-            bool isCreateNewOrder = false;
+        /// <summary>
+        /// 获取由当前单据拆分出的新单编号
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lFId">当前单据内码</param>
+        /// <returns>新单编号，未被拆分时为空列表</returns>
+        private List<string> GetSplitNewBillNos(Context ctx, long lFId)
+        {
+            List<string> newBillNos = new List<string>();
             // Any row means some delivery entry has a source entry id that begins with this bill's
             // id followed by an underscore; such bills are treated as split
             // originals.
-            string sql = string.Format(@"select 1 from t_sal_outstockentry e
-                                inner join t_sal_outstock h on e.FID=h.FID  where e.FSRCENTRYID LIKE '{0}!_%' ESCAPE '!' ", lFId);
-            // ExecuteScalar is given 0 as its default; a matching row returns 1, which
-            // Convert.ToBoolean turns into true.
-            object objRet = DBUtils.ExecuteScalar(ctx, sql, 0);
-
-            if (objRet != null)
-            {
-                isCreateNewOrder = Convert.ToBoolean(objRet);
-            }
-            return isCreateNewOrder;
+            string sql = string.Format(@"select distinct h.FBILLNO from t_sal_outstockentry e
+                                inner join t_sal_outstock h on e.FID=h.FID  where e.FSRCENTRYID LIKE '{0}!_%' ESCAPE '!' order by h.FBILLNO", lFId);
+            DynamicObjectCollection newBills = DBUtils.ExecuteDynamicObject(ctx, sql);
+
+            if (newBills != null)
+            {
+                foreach (DynamicObject newBill in newBills)
+                {
+                    // A blank number is kept, because the caller refuses the unaudit by the count
+                    // of this list.
+                    newBillNos.Add(Convert.ToString(newBill["FBILLNO"]));
+                }
+            }
+            return newBillNos;
+        }
+
+        /// <summary>
+        /// 拼接新单编号的提示信息，没有可显示的编号时返回空串
+        /// </summary>
+        private string GetNewBillNosText(List<string> newBillNos)
+        {
+            string billNos = string.Join(",", newBillNos.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (billNos.Length == 0)
+            {
+                return "";
+            }
+            return string.Format(ResManager.LoadKDString("拆分出的新单：{0}。", "SalOutStockUnAudit_SplitNewBills", SubSystemType.SCM), billNos);
         }
     }
 
@@ -350,19 +374,29 @@
                 status = dataEntity.DataEntity["DocumentStatus"].ToString();
                 if (status.Equals("C"))//只有已审核的单据会有错误
                 {
+                    List<ReturnInfoArgs> blockedRows = new List<ReturnInfoArgs>();
+                    // Rows are numbered from 1 by their position in the entry; rows that pass the
+                    // check are counted too.
+                    int rowNo = 0;
                     entryEntitys = dataEntity["SAL_OUTSTOCKEntry"] as DynamicObjectCollection;
                     foreach (DynamicObject item in entryEntitys)
                     {
+                        rowNo++;
                         fid = Convert.ToInt64(item["Id"]);
                         // Each entry is checked against the full set of link rows.
                         ReturnInfoArgs returnInfoArgsResult = GetReturnInfoByOutEntryId(fid, linkOrders);
                         if (returnInfoArgsResult != null && returnInfoArgsResult.CheckError)
                         {
-                            validateContext.AddError(null, new ValidationErrorInfo("", entryId.ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "SalOutStock003", string.Format(ResManager.LoadKDString("出库单关联的上游订单{0}已有退货业务，不允许反审核！如实际无退货业务发生，则可能是订单的累计出库数量或可退数量存在反写异常！", "005129000032266", SubSystemType.SCM), returnInfoArgsResult.OrderBillNos), "", ErrorLevel.Error));
-                            // At most one error is reported per bill; the remaining entries of
-                            // that bill are skipped.
-                            break;
+                            returnInfoArgsResult.RowNo = rowNo;
+                            blockedRows.Add(returnInfoArgsResult);
                         }
+                    }
+
+                    if (blockedRows.Count > 0)
+                    {
+                        // At most one error is reported per bill; it covers all blocked rows of
+                        // that bill.
+                        validateContext.AddError(null, new ValidationErrorInfo("", entryId.ToString(), dataEntity.DataEntityIndex, dataEntity.RowIndex, "SalOutStock003", BuildReturnErrorMessage(blockedRows), "", ErrorLevel.Error));
                     }
                 }
             }
@@ -372,7 +406,8 @@
         /// Sums the returnable quantity of every link row for one out-stock entry and flags an
         /// error when that sum is below the entry's base out quantity. Example: rows (order A,
         /// returnable 3) and (order A, returnable 1) against base quantity 5 give 4 &lt; 5, so
-        /// CheckError is true and OrderBillNos is "A".
+        /// CheckError is true and OrderBillNos is "A". RowNo stays 0 here; the caller sets it,
+        /// because only the caller knows the entry's position in its bill.
         /// </summary>
         private ReturnInfoArgs GetReturnInfoByOutEntryId(long outEntryId, DynamicObjectCollection linkOrders)
         {
@@ -402,12 +437,55 @@
             }
             return errorInfo;
         }
+
+        /// <summary>
+        /// 单个错误信息中最多列出的分录行数
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Builds the one return error of a bill: the opening sentence names every blocking order
+        /// once, then each blocked row follows on its own line with its orders and quantities. At
+        /// most MaxListedRows rows are listed; a closing line gives the total when there are more.
+        /// </summary>
+        private string BuildReturnErrorMessage(List<ReturnInfoArgs> blockedRows)
+        {
+            // OrderBillNos is comma-joined per row, so it is split again to drop orders shared by
+            // several rows.
+            IEnumerable<string> orderBillNos = blockedRows
+                .SelectMany(p => p.OrderBillNos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct();
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(ResManager.LoadKDString("出库单关联的上游订单{0}已有退货业务，不允许反审核！如实际无退货业务发生，则可能是订单的累计出库数量或可退数量存在反写异常！", "005129000032266", SubSystemType.SCM), string.Join(",", orderBillNos)));
+
+            foreach (ReturnInfoArgs blockedRow in blockedRows.Take(MaxListedRows))
+            {
+                lines.Add(string.Format(ResManager.LoadKDString("第{0}行：上游订单{1}，基本单位出库数量{2}，基本单位可退数量{3}。", "SalOutStockUnAudit_ReturnRow", SubSystemType.SCM),
+                    blockedRow.RowNo, blockedRow.OrderBillNos, FormatQty(blockedRow.BaseOutQty), FormatQty(blockedRow.SumCanRetQty)));
+            }
+
+            if (blockedRows.Count > MaxListedRows)
+            {
+                lines.Add(string.Format(ResManager.LoadKDString("共有{0}行不允许反审核，以上仅列出前{1}行。", "SalOutStockUnAudit_ReturnRowTotal", SubSystemType.SCM),
+                    blockedRows.Count, MaxListedRows));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 格式化数量，去掉小数末尾的零
+        /// </summary>
+        private string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.##########");
+        }
     }
     #endregion
 
     /// <summary>
     /// Holds one entry's return-check result: the error flag, the comma-joined order numbers, the
-    /// summed returnable quantity and the base out quantity.
+    /// summed returnable quantity, the base out quantity and the entry's row number in its bill.
     /// </summary>
     internal class ReturnInfoArgs
     {
@@ -415,6 +493,16 @@
         string m_orderBillNos = "";
         decimal m_sumCanRetQty = 0;
         decimal m_baseOutQty = 0;
+        int m_rowNo = 0;
+
+        /// <summary>
+        /// 分录行号，从1开始；未设置时为0
+        /// </summary>
+        public int RowNo
+        {
+            get { return m_rowNo; }
+            set { m_rowNo = value; }
+        }
 
         public bool CheckError
         {
